When a CSV header uses the same column name twice, both columns end up under one key and only the rightmost value survives. Bank exports with, say, two Amount columns therefore lose data on import without any sign of it. Please let callers ask for every column to be kept under its own key: the first keeps its name, and later ones get a readable number after it, without clashing with any other name in the header. This has to be opt-in; callers who do not ask for it must get the same keys and values as today.

The key list is built in Parse, one key per column up to the width of the widest row. A column takes its header cell if there is a non-empty one, and otherwise falls back to a positional name such as Column 2. Nothing after that checks whether two entries in the list are equal. The comment above it states the consequence openly: duplicate names share one key, and the rightmost column's value wins. So the loss is known behaviour, but a caller has no way to avoid it and nothing in the result reveals it.

Take the text Date,Amount,Amount followed by the row 2024-01-05,10.00,250.00. The key list today is Date, Amount, Amount, so the row's dictionary holds Date with 2024-01-05 and Amount with 250.00. The 10.00 is gone. With the new option on, the key list becomes Date, Amount, Amount (2), and the dictionary holds 10.00 under Amount and 250.00 under Amount (2). Each column of the source then has exactly one entry.

I want this behind a boolean property that defaults to false. The import view model and the tests both create the parser and await Parse, and some of that code may rely on the present collapsing of names. Note also that switching the option on changes which value sits under the plain name: today it is the rightmost, with the option it is the leftmost. That is a visible difference, so it should never happen to someone who did not ask for it. Throwing on duplicates would be another answer, but it would refuse files that people can probably not change, and joining the values into one string would leave callers to split them again.

The right place is directly after the key list is complete, not inside the Select that builds it. Numbering needs to know all the names, including those further right, and at that point positional names have been filled in as well. Because the list keeps its length and order, the code that follows can go on using it by index without any change.

The subtle case is a header that already contains a numbered name. With Amount,Amount,Amount (2), a naive counter would name the second column Amount (2) and collide with the third, which brings back the very loss I am trying to remove. So I treat every name in the list as taken from the start and count upwards until a free one turns up. That header gives Amount, Amount (3), Amount (2): the third column keeps the name the file gave it, and the second gets the next free number. A separate set of names already met tells a first occurrence, which keeps its name, from a repeat.

Positional names take part on equal terms. A header of Column 2,,Total yields Column 2 twice today, once from the file and once from the empty cell, and with the option the second becomes Column 2 (2). If the empty cell comes first, as in a header whose first cell is blank and whose second reads Column 1, the positional name keeps the plain form and the file's own name is numbered. I accept that, since leftmost keeps its name is one simple rule and nothing is lost either way. Without a header row all names are positional and distinct, so the option has no effect.

Comparison stays exact and case-sensitive, because both sets use the default string comparer. Amount and amount are different names and neither is numbered. Trimming or folding case here would be a separate decision about header names, so I leave it out. The comment on the key list and the summary at the top of the file both need to mention the option, otherwise the line about duplicates sharing a key would no longer hold in every case.

Tests should pin down the two-Amount example with the option off, expecting 250.00 under a single Amount key, and with it on, expecting both values. Beyond that I would cover three equal names giving Amount, Amount (2), Amount (3), the header that already contains Amount (2), and the clash between a literal Column 2 and an empty second cell. Whether the import screen should switch this on is a decision for that code and still has to be checked there.

@@ -2,8 +2,8 @@
  * Splits CSV text into rows on a background task and maps each row to a dictionary. ReadRows is a
  * character state machine that tracks whether it is inside quotes, so delimiters and line breaks
  * inside quotes stay in the field. Parse then drops blank rows, takes header names when
- * HasHeaderRow is set, and gives every dictionary the width of the widest row, padding short rows
- * with empty strings.
+ * HasHeaderRow is set, numbers repeated names when NumberDuplicateColumns is set, and gives every
+ * dictionary the width of the widest row, padding short rows with empty strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,13 @@
 
         public string RawText { get; set; }
 
+        /// <summary>
+        /// When set, a column whose name already stands further left gets a number after its name,
+        /// so the header Amount,Amount gives the keys Amount and Amount (2). When not set, columns
+        /// with the same name share one key.
+        /// </summary>
+        public bool NumberDuplicateColumns { get; set; }
+
         public Task<IEnumerable<IDictionary<string, string>>> Parse()
         {
             return Task.Run(() =>
@@ -37,11 +44,15 @@
                 var header = HasHeaderRow && rows.Count > 0 ? rows[0] : null;
                 var width = rows.Count > 0 ? rows.Max(r => r.Count) : 0;
                 // Empty or missing header cells get positional names: header Date,,Amount gives
-                // keys Date, Column 2, Amount. Duplicate names share one key, and the rightmost
-                // column's value wins.
+                // keys Date, Column 2, Amount. Unless NumberDuplicateColumns is set, duplicate
+                // names share one key, and the rightmost column's value wins.
                 var keys = Enumerable.Range(0, width)
                     .Select(i => header != null && i < header.Count && header[i].Length > 0 ? header[i] : $"Column {i + 1}")
                     .ToList();
+                if (NumberDuplicateColumns)
+                {
+                    keys = NumberDuplicates(keys);
+                }
 
                 return rows.Skip(header != null ? 1 : 0)
                     .Select(row =>
@@ -56,6 +67,31 @@
                     .ToList()
                     .AsEnumerable();
             });
+        }
+
+        private static List<string> NumberDuplicates(List<string> names)
+        {
+            // All names count as taken from the start, so a numbered name never collides with one
+            // further right: Amount,Amount,Amount (2) gives Amount, Amount (3), Amount (2).
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+
+            foreach (var name in names)
+            {
+                var key = name;
+                // The leftmost column with a name keeps it; only the repeats are numbered.
+                if (!seen.Add(name))
+                {
+                    for (int n = 2; !taken.Add(key); n++)
+                    {
+                        key = $"{name} ({n})";
+                    }
+                }
+                result.Add(key);
+            }
+
+            return result;
         }
 
         private IEnumerable<List<string>> ReadRows(string text)
